Calling ReadImgs a second time on the same command, for example after the image files on disk change, appends a second set of images. The index-to-file match breaks, and the first set stays in memory. Callers need a way to reload so the old images are freed and replaced.

Today ReadImgs only creates result.Imgs when it is null. After that it appends one entry per entry in result.ImgFiles: a loaded HImage, or null for a missing file. The comment already says that a repeat call appends a second set. After two calls, Imgs holds twice as many entries as ImgFiles, so index i no longer pairs with file i past the first set. The HImage objects from the first read are never released until result itself is disposed, and nothing can refresh them in place. The command exists to carry the loaded images for one inspection, so reloading them is part of this class's own job.

I want an opt-in replace mode on ReadImgs itself, as an optional bool parameter that defaults to false. Existing calls such as cmd.ReadImgs() compile unchanged and keep today's append behaviour. The caller in the program, which reads once and then looks for the missing file with IndexOf(null), gets exactly what it gets now. A separate clear method would also work, but it invites callers to forget the call. Tying the clear to the read keeps the indices aligned in one step. When replace is true and Imgs already exists, I dispose every non-null HImage, skipping the null slots left by missing files, and then clear the list before loading. When Imgs is null, replace has nothing to do.

There is one edge case. The caller assigns cmd.result.Imgs to another object's Imgs, so both share the same list. A replacing read would dispose images that the other holder still uses. Callers must only reload once they are done with the earlier images. Clearing the list also keeps result.Dispose, which probably disposes the images in Imgs, from touching an image twice. The inline comment describes the append-only behaviour, so both it and the class header need to mention the new mode.

For an example, take ImgFiles [a, b] with b absent, and Imgs already [imgA, null] from one earlier read. A second plain call gives [imgA, null, imgA2, null], four entries. A call with replace true disposes imgA and gives [imgA2, null], so b's slot is index 1 again. A test should pin both counts and check that the first image is disposed only in replace mode.

@@ -1,7 +1,8 @@
 /*
  * Carries one inspection command's ResultInfo and its routing data, loads the result's image files
  * into HALCON images, and raises a completion callback through InspectDoneEvent. ReadImgs needs
- * result and its ImgFiles set first. Dispose hands cleanup to result and drops the reference, so a
+ * result and its ImgFiles set first; ReadImgs(true) disposes and drops images from an earlier read
+ * instead of appending to them. Dispose hands cleanup to result and drops the reference, so a
  * second Dispose does nothing and a later ReadImgs would hit a null result.
  */
 using NormeDor;
@@ -42,15 +43,28 @@
             result = newResult;
         }
 
-        public void ReadImgs()
+        public void ReadImgs(bool replace = false)
         {
             if (result.Imgs == null)
             {
                 result.Imgs = new List<HImage>();
             }
-            // A missing file adds a null slot, so when Imgs starts empty each index matches
-            // ImgFiles; for example, files [a, b] with b absent give [image of a, null]. Calling
-            // this again appends a second set rather than replacing the first.
+            else if (replace)
+            {
+                // Free the images from an earlier read before loading the new set
+                foreach (HImage old in result.Imgs)
+                {
+                    if (old != null)
+                    {
+                        old.Dispose();
+                    }
+                }
+                result.Imgs.Clear();
+            }
+            // A missing file adds a null slot, so when Imgs starts empty (or replace is true) each
+            // index matches ImgFiles; for example, files [a, b] with b absent give [image of a, null].
+            // Calling this again with replace false appends a second set rather than replacing the
+            // first; with replace true the earlier images are disposed and dropped first.
             for (int i = 0; i < result.ImgFiles.Count; i++)
             {
                 if (System.IO.File.Exists(result.ImgFiles[i]))
